The tests for the log and file helpers stop short of several behaviours that callers rely on. Level filtering is only checked with two levels switched on together, so a log with a single level enabled is never exercised. The rollover test checks that the rotated file exists, but not that it kept the earlier output or that the fresh file holds the newest message. The file test never reads the last byte or overwrites a file with shorter content. These cases should be pinned down so that regressions in filtering, rotation and truncation are caught.

The current tests cover three behaviours. LogWritesOnlyEnabledLevels builds a ZALDEFENLog with Level.GenError | Level.Info, writes one message at each of four levels and expects two lines. LogStartsNewFilePastItsSize writes four 300000-character trace messages and then "last", and checks that app_01.log exists and app.log has a single line. FileWritesAndReadsBack writes, appends and reads back a binary file and a text file, always growing them.

Each of these leaves a gap. The level test only combines two flags, so a filter that keys on "any error level" or treats GenError as always on would still pass. I want a second case with Level.Info on its own, calling GenErr, Info, Debug and CrtErr. Only the Info call should land, as exactly "[INF008  ] written info" at the end of the only line. That tag format already appears in the first test, so I am not guessing at a new one. I leave Trace out of this case, because the tests only show it written under Level.AllEnable, and I do not want to assume which flag controls it.

The rollover test proves that a second file appears. It does not prove the rotated file holds anything, or that the single line left in app.log is the newest one. A rotation that created an empty app_01.log, or kept an old line in app.log, would pass today. I keep the existing existence check and the Assert.Single on app.log, and add two things. A FileInfo length check shows app_01.log is not empty. An EndsWith("] last") on that single line shows it is the final message. The "] " before the text matches how the other lines end, "[INF008  ] written info", so it is a safe anchor without knowing the exact trace tag.

In the file test, the offset read only covers the middle of the data: ReadBinary(path, 1, 2) on { 1, 2, 3, 4 } gives { 2, 3 }. An off-by-one at the end of the file is the classic bug, so I add ReadBinary(path, 3, 1) and expect { 4 }. With the file as written there, offset 3 is the last byte and length 1 reaches exactly to the end. The existing call shows the argument order is offset then length.

The bigger gap is the overwrite path. Both calls with append set to false write into a missing file, so nothing tests that false truncates. The append call WriteBinary(path, { 4 }, true) returns 4 on a three-byte file, so the return value is the resulting file length. In the new test, I write { 1, 2, 3 } with false and expect 3. Then I write { 9 } with false. With correct truncation the result is 1 and ReadBinary gives { 9 }. A writer that opened without truncating would leave { 9, 2, 3 } and return 3. I do the same for strings: WriteString "abcd" with false, then "z" with false, then ReadString with Encoding.UTF8 must give "z" and not "zbcd".

I considered changing the existing tests in place, for example putting the overwrite into FileWritesAndReadsBack. But that test's story is "grow a file and read it back", and mixing truncation into it would make a failure harder to place. Separate facts named after the one behaviour they pin down read better, and they leave every current assertion as it is. I also thought about a test that rotates past the generation count passed to the constructor. The visible tests do not show what names or limits apply beyond app_01.log, so such a test would rest on guesses. I leave that out.

Each new test uses NewFolder, so runs do not interfere with each other. They call only members the file already calls, apart from FileInfo, with the same argument shapes, so no new imports are needed. FileInfo comes from System.IO, which is already imported. Nothing is removed or loosened: the existing assertions stay, and the additions only narrow what counts as passing.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void LogWithSingleLevelDropsTheOthers()
+        {
+            string folder = NewFolder();
+            var log = new ZALDEFENLog("app", folder, 3, Level.Info);
+
+            log.GenErr(7, Sign.SignGenError, "dropped error");
+            log.Info(8, Sign.Other, "written info");
+            log.Debug(9, Sign.Other, "dropped debug");
+            log.CrtErr(10, Sign.SignCrtError, "dropped critical");
+
+            string[] lines = File.ReadAllLines(folder + "app.log");
+            Assert.Single(lines);
+            Assert.EndsWith("[INF008  ] written info", lines[0]);
+        }
+
+        [Fact]
         public void LogStartsNewFilePastItsSize()
         {
             string folder = NewFolder();
@@ -45,7 +61,10 @@
             log.Trace(1, Sign.ExtFuncEnd, "last");
 
             Assert.True(File.Exists(folder + "app_01.log"));
-            Assert.Single(File.ReadAllLines(folder + "app.log"));
+            Assert.True(new FileInfo(folder + "app_01.log").Length > 0);
+            string[] current = File.ReadAllLines(folder + "app.log");
+            Assert.Single(current);
+            Assert.EndsWith("] last", current[0]);
         }
 
         [Fact]
@@ -57,10 +76,25 @@
             Assert.Equal(4, ZALDEFENFile.WriteBinary(folder + "data.bin", new byte[] { 4 }, true));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ZALDEFENFile.ReadBinary(folder + "data.bin"));
             Assert.Equal(new byte[] { 2, 3 }, ZALDEFENFile.ReadBinary(folder + "data.bin", 1, 2));
+            Assert.Equal(new byte[] { 4 }, ZALDEFENFile.ReadBinary(folder + "data.bin", 3, 1));
 
             ZALDEFENFile.WriteString(folder + "text.txt", "ab", false);
             ZALDEFENFile.WriteString(folder + "text.txt", "cd", true);
             Assert.Equal("abcd", ZALDEFENFile.ReadString(folder + "text.txt", Encoding.UTF8));
         }
+
+        [Fact]
+        public void FileOverwriteReplacesContent()
+        {
+            string folder = NewFolder();
+
+            Assert.Equal(3, ZALDEFENFile.WriteBinary(folder + "data.bin", new byte[] { 1, 2, 3 }, false));
+            Assert.Equal(1, ZALDEFENFile.WriteBinary(folder + "data.bin", new byte[] { 9 }, false));
+            Assert.Equal(new byte[] { 9 }, ZALDEFENFile.ReadBinary(folder + "data.bin"));
+
+            ZALDEFENFile.WriteString(folder + "text.txt", "abcd", false);
+            ZALDEFENFile.WriteString(folder + "text.txt", "z", false);
+            Assert.Equal("z", ZALDEFENFile.ReadString(folder + "text.txt", Encoding.UTF8));
+        }
     }
 }
